Several helpers in the DBUtil utility class fail badly or lose information.

- With dev rights on and no install path in the registry, the user and all-users data folders come back null or empty. Callers then crash with a vague argument error, or quietly write settings to the drive root.
- The help page opens with an empty version when the registry key is missing.
- Error reports written in the same second overwrite each other and leave out inner exceptions.
- A bad folder throws instead of returning false.
- The local-host check can fail just because the domain lookup fails.

Each case should give a clear error or a usable result.

When dev rights are on, the user and all-users data folders are both just the registry install path. The comment beside that lookup says it plainly: the value is null when the key is missing and "" when only the value is missing. Both paths pass that result straight through, so a dev machine with the flag set but no install path gets null or "". Nothing in these helpers notices. The failure shows up somewhere else, far from its cause.

I know how callers use that value. The user settings class builds its file name by concatenating the user path with a backslash and "DBUserSettings.txt". With null or "" that yields "\DBUserSettings.txt", a file at the root of the current drive, with no error at all. The results-graph settings pass the path to Directory.CreateDirectory, and a test passes it to Path.Combine. For null those throw ArgumentNullException, and for "" CreateDirectory throws an ArgumentException. None of these messages mention the registry or dev rights.

I want the misconfiguration reported where it is detected. I will add a private property that reads the install path and throws an InvalidOperationException when the path is null or whitespace. The message will say that dev rights are enabled but the install path is not set, so the data folders cannot be determined. Both UserApplicationPath and AllUsersApplicationPath will use it under dev rights. Their non-dev branches stay exactly as they are.

I considered two alternatives. One is to make the install-path property itself throw, but other code probably treats an empty result from it as "not installed", so its contract stays. The other is to fall back silently to the normal LocalApplicationData folder. That hides exactly the mistake a developer needs to see, because dev rights exist so that data lives in the install folder. The comment on the user path, which currently says the value may be null or "", has to change to say the path must be set.

DisplayHelp has a related flaw. Registry.GetValue applies the default "5.4" only when the key exists and the value is missing. When the key itself is absent it returns null, and concatenating null gives an address whose version segment is empty: "helpv/#" followed by the page. The value is also cast with a hard (string) cast, so a non-string value would throw InvalidCastException.

I will read the version with as string and fall back to the default whenever the result is null or whitespace. The default becomes a local constant so it is not written twice.

I will also build the address once and wrap Process.Start. On a machine with no handler for web addresses it throws a Win32Exception whose message says nothing about help. I will rethrow it as an InvalidOperationException that names the address it tried, with the original exception kept as the inner one. The method stays void so callers compile unchanged.

LogException has three weaknesses.

First, Path.Combine(outFolder, "Errors") runs before the try block. A null folder throws ArgumentNullException, and a folder with illegal characters can throw ArgumentException, even though the method clearly means to report failure as false. I will return false early for a null or whitespace folder and move the combine inside the try, so every bad folder ends as false. The comment on the catch will say that a bad folder also counts.

Second, the file name only has one-second resolution. StreamWriter truncates an existing file, so a second report in the same second replaces the first, and the comment says so. A burst of failures, which is exactly when reports matter, loses all but the last.

For that second problem I considered adding milliseconds to the name. That changes the naming pattern anyone reading the Errors folder may rely on. Instead I keep the first name exactly as today. If that name is taken, I append "_2", "_3" and so on, probing with File.Exists. I then open the file with FileMode.CreateNew, so even if another process creates the same name between the check and the open, nothing is overwritten. That rare race ends as an IOException, which the existing catch turns into false.

For example, take two calls at 14:03:07 on 5 March 2024. Today both write error_05-03-2024_14-03-07.txt and only the second survives. Afterwards the first keeps that name and the second becomes error_05-03-2024_14-03-07_2.txt.

Third, the report drops the exception type and any inner exceptions. Often the inner exception is the real cause, such as an IOException under a wrapping InvalidOperationException. I keep the first line unchanged, because the message plus "System message is '...'" may be matched by someone. After it I add a type line with the full type name, then leave Source and Stacktrace as they are. After the stack trace I walk InnerException to the end, writing each inner exception's type, quoted message and stack trace.

AggregateException can hold several inner exceptions. Following InnerException only reaches the first, which I accept for now.

In IsLocalHost, a null server name currently dies with a NullReferenceException inside ToLower. I will throw ArgumentNullException naming serverString instead.

The domain lookup through IPGlobalProperties can throw NetworkInformationException. That makes the whole check fail even for "localhost" or "127.0.0.1", which need no domain at all. I will catch that exception and use an empty domain. The fully qualified comparison then reduces to the host name followed by a dot, which is already one of the accepted forms, so nothing wrong is accepted. The comparisons themselves stay exactly as they are, so the existing localhost tests keep their results.

One using for System.ComponentModel is needed for Win32Exception. NetworkInformationException already comes from the imported System.Net.NetworkInformation.

Existing callers keep working where they work today. LogException("Import failed", new InvalidOperationException("bad line"), folder) still returns true, and its file now also carries a type line. IsLocalHost with the machine name in upper case is still true.

Tests should pin down several things:
- Calling LogException twice into the same temporary folder leaves two files in Errors, not one.
- A null folder and a folder with invalid characters return false rather than throwing.
- An exception with an inner exception produces a report containing the inner message.
- IsLocalHost(null) throws ArgumentNullException.

The dev-rights case needs registry state, so it is harder to test in isolation. If it is covered at all, it should assert an InvalidOperationException rather than an argument error from a later caller.

@@ -4,6 +4,7 @@
  * reports to time-stamped files, and test whether a server name means this machine.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,22 @@
             }
         }
 
+        // Install folder used as data folder under dev rights; it must be set in the registry
+        private static string DevRightsFolder
+        {
+            get
+            {
+                var folder = SyraTixFolder;
+                if (string.IsNullOrWhiteSpace(folder))
+                {
+                    throw new InvalidOperationException(
+                        "Dev rights are enabled but the install path ('Path' under the Init registry key) is not set, " +
+                        "so the user and all-users data folders cannot be determined.");
+                }
+                return folder;
+            }
+        }
+
         // Check whether dev rights exist
         public static bool DevRights
         {
@@ -58,8 +75,9 @@
         {
             get
             {
-                // Under dev rights this is the registry path, which is null or "" when unset.
-                return DevRights ? SyraTixFolder : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify) + @"\DesignBuilder";
+                // Under dev rights this is the registry install path, which must be set or an
+                // InvalidOperationException is thrown.
+                return DevRights ? DevRightsFolder : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify) + @"\DesignBuilder";
             }
         }
 
@@ -68,17 +86,31 @@
         {
             get
             {
-                return DevRights ? SyraTixFolder : CommonApplicationPath;
+                return DevRights ? DevRightsFolder : CommonApplicationPath;
             }
         }
 
         // Display the help file
         public static void DisplayHelp(string page)
         {
-            // The version read here, or the default when absent, is spliced into the help address,
-            // and the page goes after '#'.
-            var dbversion = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\SyraTix\Init", "HelpVersion", "5.4");
-            Process.Start("http://www.software-help.example/helpv" + dbversion + "/#" + page);
+            // The version read here, or the default when the key or value is absent, empty or not
+            // a string, is spliced into the help address, and the page goes after '#'.
+            const string defaultVersion = "5.4";
+            var dbversion = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\SyraTix\Init", "HelpVersion", defaultVersion) as string;
+            if (string.IsNullOrWhiteSpace(dbversion))
+            {
+                dbversion = defaultVersion;
+            }
+
+            var address = "http://www.software-help.example/helpv" + dbversion + "/#" + page;
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("The help page '" + address + "' could not be opened: " + ex.Message, ex);
+            }
         }
 
         // Get the new-line sequence
@@ -87,41 +119,61 @@
         // Log an exception
         public static bool LogException(string message, Exception e, string outFolder)
         {
+            // Without a folder there is nowhere to write the report
+            if (string.IsNullOrWhiteSpace(outFolder))
+            {
+                return false;
+            }
+
             // Exception parameters
             var systemMessage = e != null ? NL + NL + "System message is '" + e.Message + "'" : "";
 
             // Error message
             var msg = message + systemMessage;
 
-            // Reports go into an Errors subfolder, which is created on demand.
-            outFolder = Path.Combine(outFolder, "Errors");
-
             // Open error file and write message
             try
             {
+                // Reports go into an Errors subfolder, which is created on demand.
+                outFolder = Path.Combine(outFolder, "Errors");
+
                 if (!Directory.Exists(outFolder))
                 {
                     Directory.CreateDirectory(outFolder);
                 }
 
-                // The name changes only once a second and uses the 24-hour HH format.
-                var file      = outFolder + Path.DirectorySeparatorChar + string.Format("error_{0:dd-MM-yyyy_HH-mm-ss}.txt", DateTime.Now);
-                // Two reports within the same second get the same name, and StreamWriter
-                // overwrites the file, so the later report replaces the earlier.
-                using (var fe = new StreamWriter(file))
+                // The name changes only once a second and uses the 24-hour HH format. A report
+                // whose name is already taken gets a counter suffix (_2, _3, ...) instead of
+                // replacing the earlier report, and CreateNew never overwrites an existing file.
+                var stem      = string.Format("error_{0:dd-MM-yyyy_HH-mm-ss}", DateTime.Now);
+                var file      = outFolder + Path.DirectorySeparatorChar + stem + ".txt";
+                for (var n = 2; File.Exists(file); n++)
+                {
+                    file = outFolder + Path.DirectorySeparatorChar + stem + "_" + n + ".txt";
+                }
+
+                using (var fe = new StreamWriter(new FileStream(file, FileMode.CreateNew, FileAccess.Write)))
                 {
                     fe.WriteLine(msg + fe.NewLine);
                     if (e != null)
                     {
+                        fe.WriteLine("Type: " + e.GetType().FullName + fe.NewLine);
                         fe.WriteLine("Source: " + e.Source + fe.NewLine);
                         fe.WriteLine("Stacktrace: " + e.StackTrace);
+
+                        // Inner exceptions often carry the actual cause
+                        for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                        {
+                            fe.WriteLine(fe.NewLine + "Inner exception " + inner.GetType().FullName + ": '" + inner.Message + "'" + fe.NewLine);
+                            fe.WriteLine("Stacktrace: " + inner.StackTrace);
+                        }
                     }
                 }
             }
             catch (Exception)
             {
-                // A failure to create the folder or write the file is returned as false rather
-                // than thrown.
+                // An unusable folder path or a failure to create the folder or write the file is
+                // returned as false rather than thrown.
                 return false;
             }
 
@@ -130,10 +182,24 @@
 
         public static bool IsLocalHost(string serverString)
         {
+            if (serverString == null)
+            {
+                throw new ArgumentNullException(nameof(serverString), "A server name is required to decide whether it refers to this machine.");
+            }
+
             var returnValue = false;
 
             var hostName     = Environment.MachineName;
-            var domainName   = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            // The domain only widens the match; if it cannot be read the other forms still count
+            string domainName;
+            try
+            {
+                domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            }
+            catch (NetworkInformationException)
+            {
+                domainName = "";
+            }
             if (serverString.ToLower().Equals("localhost") ||
                 serverString.StartsWith("127.")            ||
                 serverString.ToLower().Equals(hostName.ToLower()) ||
